Creating a cycle count can report the wrong number of tasks. When locations are spread over the prioritized work queues, the tasks created there are left out of the returned count. If they use up every location, the result is 0 although tasks exist. Those tasks also receive no lot and item master details, while tasks created directly on the requested queue do. The returned number should cover every task created by the call, and lot details should be loaded for every chosen location, whichever way it is distributed. Pre-cycle counts should behave as they do now.

CreateCycleCountAsync has two ways to turn chosen locations into tasks. If queue tasks are disabled or the requested queue is a placeholder, it creates one task per location on the requested queue and returns locationsForTasks.Count. Otherwise it walks the active queues by priority, creates tasks on them, and passes whatever is left to a later distribution step. The two routes disagree about what they report and about what they put on each location before creating its task.

The count goes wrong because of where the counter starts. createdTaskCount is declared only after the queue loop and after the early exit for an empty list, so nothing created inside the loop can reach it. Both branches in the loop take locations out of locationsForTasks and call CreateAsync for each, but neither records how many it handled. The early exit then returns a literal 0 precisely when the loop has placed every location.

Take a request where 3 locations are chosen and the sorting service says one queue should take 3. The present lines take 3 from the front, remove them, create 3 tasks, find the list empty and return 0. A caller cannot tell that from a run that found nothing. With the counter started before the loop, the same input returns 3.

A partial case goes wrong as well. Suppose 5 locations are chosen, a queue takes 3 of them, and the later step reports 2 for the rest. Today the answer is 2, because the 3 from the loop were never counted. Under the new lines the counter already holds 3 when the later step starts, and the total comes to 5. This case is arguably worse than the 0, since 2 looks believable.

The second difference concerns lots. The direct route checks dto.LotId and, for ids above 1, loads the lot through _lotService and sets its item master before calling CreateAsync. The two loops inside the queue pass call CreateAsync with the location as it stands. For a location with LotId 42, the direct route hands over a DTO with Lot filled in, while the queue route skips that lookup. Since CreateAsync is the same method in both cases, it probably reads those details, and the type of queue is no reason for them to be absent.

I could paste the lot block into both queue branches and add a counter next to each. That block already exists three times, in the direct route here, in the direct route of CreatePreCycleCountAsync and in its device loop, and this gap is what such copying leads to. Five copies would invite a sixth that forgets something. I prefer one private method that loads the lot for a location, and a second that creates the tasks for a queue and returns how many it created.

The counting belongs in the creating method, because that is the only place that knows a task has just been requested. Working the total out from the difference between the original and remaining list sizes would also be possible, but it ties the answer to the RemoveRange bookkeeping, which is already delicate in the branch that skips over currentDeviceTaskCount. A returned number that each caller adds up is easier to follow.

The lot lookup stays separate from the creating method because the device loop in CreatePreCycleCountAsync needs only the lookup. There the target queue is decided per location, after the lot is loaded, and a location may find no device with room. Folding that loop into the batch method would change its shape for no benefit, so it just calls the shared lookup at the same point as before.

The leftovers need attention too. Once the queue pass is over, the remaining locations go to the sorting service and AddTasksAsync, as the method summary says. I load their lots right after the empty-list check, so that every chosen location has its details whichever route it takes. Whether AddTasksAsync already looks up the lot itself still has to be checked; if it does, the extra lookup is redundant but harmless to the result.

There is a cost: the queue route now makes up to two more service calls for each location with a lot id above 1. The direct route already pays this price, and each location is either consumed in the queue pass or left for the later step, so it is loaded at most once. Loading a location's lot immediately before its task also keeps the order the direct route uses today, rather than fetching everything in advance.

The threshold itself stays as it is. A missing LotId becomes 0, and ids 0 and 1 trigger no lookup; id 2 and above do. If the lot service returns null, the null-conditional assignment leaves the item master alone, just as now. I move these statements unchanged, together with the comment that explains the limit, because I have no grounds for reinterpreting what the low ids mean.

An empty batch has to work as well. In the branch where device load has reached the maximum, Skip can go past the end of the list, so locations may be empty; the new method then creates nothing and returns 0, and the counter is unaffected. Likewise, if no locations were chosen at all, the early exit still returns 0, this time because the counter really is 0.

The direct routes keep their answers. In CreateCycleCountAsync the result was the list size, and one task per location gives the same number. In CreatePreCycleCountAsync a local counter was incremented per creation, which is just what the shared method does. The outcome of CreateAsync is discarded in all of these places today, and I leave that alone, so the total counts tasks requested without an exception. Any caller that treats 0 from CreateCycleCountAsync as a sign of nothing to do would now see a positive number, which is the point, but such callers should be looked over.

Tests should pin down the total first: one run where the prioritized queues take every location, expecting that number instead of 0, and one where they take some and the later step takes the rest, expecting the sum. A third should use a location with a lot id above 1 on the queue route and assert that the DTO given to CreateAsync carries its lot and item master, with a companion at lot id 1 expecting no lookup. The direct route and the pre-cycle count deserve a check that their totals are unchanged.

@@ -152,6 +152,8 @@
     /// <summary>
     /// Creates tasks for up to MaxCountTasksToCreate random candidate locations. It first fills
     /// work queues by priority, then hands any leftovers to the sorting service and AddTasksAsync.
+    /// The returned value is the number of tasks created by the whole call, so it covers the
+    /// per-queue pass as well as the distribution of the leftovers.
     /// </summary>
     public async Task<ErrorOr<int>> CreateCycleCountAsync(CycleCountCandidateRequest req, UpdateOperationContext updateCtx)
     {
@@ -197,21 +199,7 @@
         var notAvailableWorkQueues = new List<int>{ -1, 0 };
         if (req.WorkQueueTasksShouldBeAdded == false || notAvailableWorkQueues.Contains(req.WorkQueueId))
         {
-            foreach (var dto in locationsForTasks)
-            {
-                // Only lot ids above 1 cause the lot and its item master to be loaded onto the DTO
-                // before task creation.
-                var lotId = dto.LotId ?? 0;
-                if (lotId > 1)
-                {
-                    dto.Lot = await _lotService.GetByIdAsync(lotId).ConfigureAwait(false);
-                    dto.Lot?.ItemMaster = await _itemMasterService.GetByIdAsync(dto.ItemMasterId).ConfigureAwait(false);
-                }
-
-                await _cycleCountTaskService.CreateAsync(req.WorkQueueId, dto, req.CycleCountRequestId, updateCtx, logger: null).ConfigureAwait(false);
-            }
-
-            return locationsForTasks.Count;
+            return await CreateQueueTasksAsync(req.WorkQueueId, locationsForTasks, req, updateCtx).ConfigureAwait(false);
         }
 
         // Queues are visited in ascending Priority. Devices accumulate across iterations, so each
@@ -219,6 +207,9 @@
         var workQueues = _tabletDeviceService.GetActiveCycleCountWorkQueuesQuery().OrderBy(q => q.Priority);
         var devices = new List<Device>();
         var workQueueTaskStatus = WorkQueueTaskStatus.NotUsed;
+        // The counter starts before the per-queue pass, so tasks created there are part of the
+        // returned total.
+        var createdTaskCount = 0;
 
         foreach (var workQueue in workQueues)
         {
@@ -269,10 +260,7 @@
                 // Math.Min keeps the start index inside the list. With 6 locations and a device
                 // count of 8, Skip yields nothing and RemoveRange(6, 0) removes nothing.
                 locationsForTasks.RemoveRange(Math.Min(currentDeviceTaskCount, locationsForTasks.Count), locations.Count);
-                foreach (var location in locations)
-                {
-                    await _cycleCountTaskService.CreateAsync(workQueue.Id, location, req.CycleCountRequestId, updateCtx, logger: null).ConfigureAwait(false);
-                }
+                createdTaskCount += await CreateQueueTasksAsync(workQueue.Id, locations, req, updateCtx).ConfigureAwait(false);
             }
             else
             {
@@ -287,22 +275,24 @@
                 // so later queues only see what is left.
                 var locations = locationsForTasks.Take(locationsToProcess).ToList();
                 locationsForTasks.RemoveRange(0, locations.Count);
-                foreach (var location in locations)
-                {
-                    await _cycleCountTaskService.CreateAsync(workQueue.Id, location, req.CycleCountRequestId, updateCtx, logger: null).ConfigureAwait(false);
-                }
-            }
-        }
-
-        // If the per-queue pass used up every location, the method returns 0 and skips the
-        // device-based distribution.
+                createdTaskCount += await CreateQueueTasksAsync(workQueue.Id, locations, req, updateCtx).ConfigureAwait(false);
+            }
+        }
+
+        // If the per-queue pass used up every location, the device-based distribution is skipped
+        // and the tasks created so far are the total.
         if (locationsForTasks.Count == 0)
         {
-            return 0;
-        }
-
-
-        var createdTaskCount = 0;
+            return createdTaskCount;
+        }
+
+        // The leftovers are not created through CreateQueueTasksAsync, so their lot details are
+        // loaded here before they are handed on.
+        foreach (var dto in locationsForTasks)
+        {
+            await LoadCandidateLotAsync(dto).ConfigureAwait(false);
+        }
+
         // Devices with a work queue id of zero or below are added to those gathered from the
         // prioritized queues.
         devices.AddRange(_db.Devices.Where(d => d.WorkQueueId != null && d.WorkQueueId <= 0));
@@ -397,21 +387,7 @@
         // requested queue and the return value counts those created.
         if (req.WorkQueueTasksShouldBeAdded == false  || handledLocations.Contains(req.WorkQueueId))
         {
-            var taskCount = 0;
-            foreach (var dto in locations)
-            {
-                var lotId = dto.LotId ?? 0;
-                if (lotId > 1)
-                {
-                    dto.Lot = await _lotService.GetByIdAsync(lotId).ConfigureAwait(false);
-                    dto.Lot?.ItemMaster = await _itemMasterService.GetByIdAsync(dto.ItemMasterId).ConfigureAwait(false);
-                }
-
-                await _cycleCountTaskService.CreateAsync(req.WorkQueueId, dto, req.CycleCountRequestId, updateCtx, logger: null).ConfigureAwait(false);
-                taskCount++;
-            }
-
-            return taskCount;
+            return await CreateQueueTasksAsync(req.WorkQueueId, locations, req, updateCtx).ConfigureAwait(false);
         }
        
         // The grouping request asks for work queue device groups of the requested queue, with
@@ -466,12 +442,7 @@
         // gets no task.
         foreach (var dto in locations)
         {
-            var lotId = dto.LotId ?? 0;
-            if (lotId > 1)
-            {
-                dto.Lot = await _lotService.GetByIdAsync(lotId).ConfigureAwait(false);
-                dto.Lot?.ItemMaster = await _itemMasterService.GetByIdAsync(dto.ItemMasterId).ConfigureAwait(false);
-            }
+            await LoadCandidateLotAsync(dto).ConfigureAwait(false);
 
             foreach (var device in devices)
             {
@@ -496,4 +467,41 @@
         // Only tasks created in the device loop are counted.
         return taskTotal;
     }
+
+    /// <summary>
+    /// Creates one cycle count task on the given work queue for each location, in the order the
+    /// locations are passed, and returns how many were created. The lot details of a location are
+    /// loaded right before its task, so every task created here is given the same data.
+    /// </summary>
+    private async Task<int> CreateQueueTasksAsync(int workQueueId, IEnumerable<InventoryByLocationDto> locations
+        , CycleCountCandidateRequest req, UpdateOperationContext updateCtx)
+    {
+        var createdTaskCount = 0;
+        foreach (var dto in locations)
+        {
+            await LoadCandidateLotAsync(dto).ConfigureAwait(false);
+            await _cycleCountTaskService.CreateAsync(workQueueId, dto, req.CycleCountRequestId, updateCtx, logger: null).ConfigureAwait(false);
+            createdTaskCount++;
+        }
+
+        return createdTaskCount;
+    }
+
+    /// <summary>
+    /// Loads the lot of a candidate location, together with the lot's item master, onto the DTO.
+    /// A location without a lot to load is left as it is.
+    /// </summary>
+    private async Task LoadCandidateLotAsync(InventoryByLocationDto dto)
+    {
+        // Only lot ids above 1 cause the lot and its item master to be loaded onto the DTO before
+        // task creation.
+        var lotId = dto.LotId ?? 0;
+        if (lotId <= 1)
+        {
+            return;
+        }
+
+        dto.Lot = await _lotService.GetByIdAsync(lotId).ConfigureAwait(false);
+        dto.Lot?.ItemMaster = await _itemMasterService.GetByIdAsync(dto.ItemMasterId).ConfigureAwait(false);
+    }
 }
